CreateHash takes only a string and turns it into ASCII before hashing. Anyone who wants the MD5 of a file has to load it all as text first, and every byte that doesn't survive that trip is hashed as a question mark, so the result doesn't match the file's real checksum.

Callers should be able to get the MD5 of a file on disk, or of any open stream, computed over the raw bytes and in the same 32-character lowercase form. Failure should give an empty string, as it does today. Results for strings must not change.

CreateHash is the only way to get an MD5 here, and it is built for text. It takes a string, runs it through Encoding.ASCII.GetBytes, hashes the resulting bytes, and formats the digest with x2 into a lowercase string. For short text that is fine. For the contents of a file it is the wrong shape, because the caller has to invent a string before there is anything to pass in.

That invented string is where things go wrong. ASCII has 128 characters, and the comment beside the conversion says that everything else becomes a question mark. A file is a run of bytes from 0 to 255, so about half of the possible values have no ASCII counterpart. Whatever decoding the caller picks on the way in, the conversion inside CreateHash flattens those characters on the way to the hash.

A small example shows it. Take a file holding the four bytes 63 61 66 E9, which is "café" in Latin-1. A caller who reads it with that encoding and passes the text to CreateHash has 63 61 66 3F hashed, exactly what the plain text "caf?" would give. Any ordinary MD5 tool works on the original four bytes and prints something else, so the two values cannot be compared. Once the bytes go straight to the hash, E9 stays E9 and the result agrees with the tool.

The harmless case matters too, because it pins the format. A file containing just "abc" should give 900150983cd24fb0d6963f7d28e17f72, and CreateHash("abc") already gives that today, since those three characters are plain ASCII. The new results therefore have to use the same lowercase, two-digits-per-byte form, so that a caller can compare a file against a string hash without converting anything.

Loosening CreateHash itself is the first alternative I consider, for instance by switching its encoding to Latin-1 or UTF-8. I reject it. It would change the result for many strings with a non-ASCII character, and this is a public method whose output is probably compared with values produced elsewhere. The comment at its top also ties its length to what ReduceMD5Hash expects. So the string path keeps its ASCII conversion, and the byte-based path sits next to it.

Another option is extra CreateHash overloads taking a Stream. That reads nicely, but a call such as CreateHash(null) would stop compiling, because the compiler could not choose between string and Stream. A path overload is impossible anyway, since a path is a string as well, and text and path would be indistinguishable. Separate names, CreateFileHash and CreateStreamHash, avoid both problems and make the call site say what is being hashed.

I want both entry points rather than the file one alone. A file is the common case, and opening and closing it belongs in one place. But content also arrives as a MemoryStream or a download, and writing that to disk just to hash it would be silly. CreateFileHash therefore only opens the file and hands it to CreateStreamHash, so there is a single piece of code doing the byte hashing.

MD5.ComputeHash has an overload that takes a Stream and reads it in blocks, which suits this well. The file never has to fit in memory, whereas the present route needs the whole text as a string and then a second copy as a byte array. System.IO and System.Security.Cryptography are both part of the platform and need no new package.

The hex formatting is the one thing that would otherwise be written twice. At the moment CreateHash keeps a StringBuilder declared outside its try and clears it in the finally. I move the x2 loop into a small private ToHexString, which both methods call. CreateHash then no longer needs that local or its cleanup, and the finally only has to deal with the MD5 object. The loop is the same, so byte 10 still becomes "0a" and string results stay identical.

For failures I follow the convention CreateHash already has: catch the exception and return an empty string. A null path, a missing file, a denied read, a null stream or a stream that cannot be read all end that way. This stays unambiguous, because an empty file is not a failure. It gives d41d8cd98f00b204e9800998ecf8427e, the MD5 of no data, which is also what CreateHash("") gives. An empty return therefore always means that nothing could be hashed.

Sharing needs a decision. I open the file with FileShare.Read, so other readers are welcome, but on Windows the open fails if another process holds the file for writing, and the caller gets the empty string. The looser FileShare.ReadWrite would succeed more often, yet the digest could then cover half of the old content and half of the new. No answer is better than one that describes a file that never existed.

For streams, two points of ownership have to be spelled out. Hashing starts at the current position, not at the beginning, because ComputeHash simply reads on from there, and a stream that cannot seek offers no other choice. Afterwards the stream is at its end and still open. I don't close it, since the caller opened it and may want to rewind and read it. CreateFileHash closes the stream it opened itself, in its finally, whether or not the hash succeeds.

One difference may surprise somebody, so it is worth knowing about. A text file saved with a UTF-8 byte order mark begins with EF BB BF, and reading it as text normally drops those three bytes. For such a file with "abc" in it, the file hash covers six bytes and differs from CreateHash("abc"). That is correct for a checksum of the file, and the summary on the file method says that no text decoding takes place.

Tests should pin the known values first: "abc" through all three methods, and an empty file and an empty stream against the digest of no data. Then a file with bytes above 7F, checked against an MD5 computed directly over the same bytes, and shown to differ from CreateHash("caf?") for the example above. Next come the failure cases, a missing path and a null stream, both giving an empty string. Last, a MemoryStream positioned at 1 over "xabc" should give the "abc" value and still be readable afterwards, and CreateHash("café") should still equal CreateHash("caf?").

@@ -5,7 +5,8 @@
  * digits with ReduceMD5Hash, re-encodes it with EncodeMapping and compares the result with the
  * key. On a match it reads date, trial, product and version fields from the payload into a
  * LicenseInfo. Encrypt and Decrypt form a pair that derive the same AES key and IV from the static
- * key and salt strings.
+ * key and salt strings. CreateHash gives the MD5 of a string, while CreateFileHash and
+ * CreateStreamHash give the MD5 of raw bytes in the same format.
  */
 using System;
 using System.Linq;
@@ -271,14 +272,13 @@
         }
 
 
-        // for creating Hash
+        // for creating Hash of a string (CreateFileHash and CreateStreamHash take raw bytes)
         public static string CreateHash(string data)
         {
             // Returns the MD5 of data as 32 lowercase hex characters, which is exactly the length
             // ReduceMD5Hash expects. Null data throws inside the try and returns an empty string.
             string retValue = "";
             MD5 crypto = null;
-            StringBuilder hash = null;
             try
             {
                 crypto = MD5.Create();
@@ -286,15 +286,7 @@
                 // differ only in such characters hash the same.
                 byte[] bytes = System.Text.Encoding.ASCII.GetBytes(data);
                 byte[] hashBytes = crypto.ComputeHash(bytes);
-                hash = new StringBuilder();
-
-                for (int i = 0; i < hashBytes.Length; i++)
-                {
-                    // The x2 format writes each byte as two lowercase hex digits; for example,
-                    // byte 10 becomes "0a".
-                    hash.Append(hashBytes[i].ToString("x2"));
-                }
-                retValue = hash.ToString();
+                retValue = ToHexString(hashBytes);
 
             }
             catch (Exception ex)
@@ -303,11 +295,6 @@
             }
             finally
             {
-                if (hash != null)
-                {
-                    hash.Clear();
-                    hash = null;
-                }
                 if (crypto != null)
                 {
                     crypto.Clear();
@@ -318,6 +305,82 @@
             }
 
             return retValue;
+        }
+
+        /// <summary>
+        /// Returns the MD5 of the file's bytes in the same format as CreateHash. No text decoding
+        /// takes place, so a byte order mark counts as content. A file that is missing or can't be
+        /// read gives an empty string; an empty file gives the MD5 of no data.
+        /// </summary>
+        public static string CreateFileHash(string path)
+        {
+            string retValue = "";
+            FileStream fileStream = null;
+            try
+            {
+                // Other readers are allowed, but not writers: the content must not change while it
+                // is being hashed.
+                fileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+                retValue = CreateStreamHash(fileStream);
+            }
+            catch (Exception ex)
+            {
+                retValue = "";
+            }
+            finally
+            {
+                if (fileStream != null)
+                {
+                    fileStream.Close();
+                    fileStream.Dispose();
+                    fileStream = null;
+                }
+            }
+            return retValue;
+        }
+
+        /// <summary>
+        /// Returns the MD5 of the bytes from the stream's current position to its end, in the same
+        /// format as CreateHash. The stream is left open at its end; closing it is up to the
+        /// caller. A null or unreadable stream gives an empty string.
+        /// </summary>
+        public static string CreateStreamHash(Stream data)
+        {
+            string retValue = "";
+            MD5 crypto = null;
+            try
+            {
+                crypto = MD5.Create();
+                // ComputeHash reads the stream in blocks, so large content is never held in memory
+                // as a whole.
+                retValue = ToHexString(crypto.ComputeHash(data));
+            }
+            catch (Exception ex)
+            {
+                retValue = "";
+            }
+            finally
+            {
+                if (crypto != null)
+                {
+                    crypto.Clear();
+                    crypto.Dispose();
+                    crypto = null;
+                }
+            }
+            return retValue;
+        }
+
+        private static string ToHexString(byte[] bytes)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                // The x2 format writes each byte as two lowercase hex digits; for example,
+                // byte 10 becomes "0a".
+                sb.Append(bytes[i].ToString("x2"));
+            }
+            return sb.ToString();
         }
 
         public static string ReduceHash(string hashData)
